After a zoom-all, the chart goes back to normal zoom but its bands keep the old one, so curves no longer match the current progressive line. A band added from a procedure also ignores the zoom and scroll in force. Bands should always follow the chart's view.

The chart holds its own zoom in _scaleFactor and its scroll start in _iniVisibleProg, while each band carries copies of both. The two sides agree only if every path that changes a value, or creates a band, passes it on. When fitting everything, the chart resets its zoom to 1, yet the loop over the bands hands out only ScaleX. When a band is built from a procedure, it gets fonts, colours, IniProg and EndProg, but neither the zoom nor the scroll start.

Take a width of 500 without a legend, a range of 1000 and a zoom of 4. Fitting gives a _scale of 0.5, and each band receives 0.5 but still holds the factor 4. It probably draws at 2 pixels per unit while the chart works at 0.5. With the factor passed along, both use 0.5. Likewise, on a chart at zoom 2 scrolled to 50, a new band keeps its own starting values, probably 1 and 0; it should start with 2 and 50.

I move the band loop out of the totalWidth check, because the zoom is reset even when there is no positive range to fit. Adding the factor inside the present loop would leave that case wrong. Calling ScaleFactor(1) would also work, but it would walk the bands a second time; I prefer one pass that hands over both values together. With no range, the bands simply receive the chart's unchanged _scale. In the add path, I set both values beside the other per-band settings, inside the same block, so a procedure that yields no band is still skipped.

Tests should pin that, after a zoom of 4 and a zoom-all, each band reports factor 1, both with a positive range and with equal start and end. They should also check that a band added to a zoomed, scrolled chart takes on both values. On a chart at zoom 1 and scroll 0, an added band should look as it does today, provided the band defaults are 1 and 0, which still has to be checked.

@@ -463,6 +463,10 @@
                 _bands[_bands.Count - 1].Legend = _legend;
                 _bands[_bands.Count - 1].IniProg = _iniProg;
                 _bands[_bands.Count - 1].EndProg = _endProg;
+                // The chart may already be zoomed or scrolled, so the new band starts from the
+                // same view as the others.
+                _bands[_bands.Count - 1].ScaleFactor = _scaleFactor;
+                _bands[_bands.Count - 1].IniVisibleProg = _iniVisibleProg;
             }
             // The first band fixes the end progressive from its own data range; later bands keep
             // it.
@@ -942,10 +946,13 @@
                 {
                     _scale = (_width) / totalWidth;
                 }
-                foreach (IChartBand band in _bands)
-                {
-                    band.ScaleX = (float)_scale;
-                }
+            }
+            // The zoom is reset to 1 above even when there is no range to fit, so the bands
+            // always get it together with the scale.
+            foreach (IChartBand band in _bands)
+            {
+                band.ScaleX = (float)_scale;
+                band.ScaleFactor = _scaleFactor;
             }
             // Uses the property so the bands receive the new scroll start.
             this.IniVisibleProg = _iniProg;
